When the game scene is built, each route button is bound to the MusicManager method named in the route data. If that name is misspelled, missing, or points to a method that takes arguments, the build fails with a generic binding error. That error names neither the route nor the method. The failure should say which route asked for which method, so the broken route data can be found and fixed straight away.

For every entry in assets.Routes, Game makes a route button with a ChangeMapCore. It then adds a second listener by passing the route's area string straight to Delegate.CreateDelegate(typeof(UnityAction), music, area). The nearby comment already warns that this throws during scene building when MusicManager has no such parameterless method. The throw is fine, because a scene with a silent route is worse than no scene. The message is the weak part. CreateDelegate raises an ArgumentException about being unable to bind the target method, and a null area raises an ArgumentNullException about a parameter called method. Neither mentions the route, the area string, or MusicManager. With several routes loaded in one loop, whoever reads the error must guess which tuple in the route data is wrong.

The loop already has every fact a useful message needs: the route's name, the area string, and the MusicManager instance. I want a small private helper next to Icon that takes those three and returns the UnityAction. It checks for a null or empty area first, so that case gets a plain message instead of a complaint about a reflection parameter. It then calls CreateDelegate exactly as today. If CreateDelegate throws an ArgumentException, the helper rethrows an ArgumentException with the route and method names and keeps the original as the inner exception, so the reflection detail is not lost. I considered checking the method up front with GetMethod. That would copy CreateDelegate's own lookup rules, and the copy could drift from them. Catching the binder's own failure keeps one source of truth for what counts as bindable.

The call site changes in one way only: the listener expression becomes a call to the helper. The comment above it no longer claims that CreateDelegate itself throws. It says a bad name stops the build with an error naming the route and method, and it keeps the note that listeners run in the order they were added, so Route still runs before the music changes. A successful binding gives the same delegate on the same music instance as before, so well-formed route data behaves exactly as it does now.

There are edge cases. A null area used to surface as ArgumentNullException and now surfaces as a plain ArgumentException. Code that catches ArgumentException still catches it, since ArgumentNullException derives from it anyway. A null music would still be caught by the same ArgumentException handler and reported as a missing method. Game always passes a freshly added MusicManager, though, so that path is probably unreachable. A test should build the scene with one route whose area names no MusicManager method. It should assert that an ArgumentException is thrown, that its message contains both the route name and the area string, and that InnerException is the binder's exception.

For example, take a route named "Route 2" whose area is misspelled as "Route2Muzik". Today the build stops with a generic cannot-bind message. With the helper it stops with "Route "Route 2" names music method "Route2Muzik", but MusicManager has no parameterless void method of that name." For a route whose area is an empty string, the message becomes "Route "Route 2" names no music method."

@@ -150,10 +150,10 @@
             route.RoutePanelBackObject = background.gameObject;
             route.pokemonRoute = pool;
             route.GetComponent<Button>().onClick.AddListener(route.Route);
-            // This binds the MusicManager method named in the route data; CreateDelegate throws
-            // while the scene is built if music has no such parameterless method. Listeners run in
-            // the order they were added, so Route runs before the music changes.
-            route.GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), music, area));
+            // This binds the MusicManager method named in the route data. A missing or misspelled
+            // name stops the scene build with an error naming the route and the method. Listeners
+            // run in the order they were added, so Route runs before the music changes.
+            route.GetComponent<Button>().onClick.AddListener(AreaMusic(music, name, area));
             routeButtons.Add(route.gameObject);
         }
 
@@ -278,6 +278,25 @@
         popUp.popUpPanel = info.gameObject;
     }
 
+    static UnityAction AreaMusic(MusicManager music, string route, string area)
+    {
+        // The route data names the MusicManager method to play. The binder's own error names
+        // neither the route nor the method, so it is rethrown with both and kept as the inner
+        // exception.
+        if (string.IsNullOrEmpty(area))
+            throw new ArgumentException($"Route \"{route}\" names no music method.", nameof(area));
+        try
+        {
+            return (UnityAction)Delegate.CreateDelegate(typeof(UnityAction), music, area);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException(
+                $"Route \"{route}\" names music method \"{area}\", but MusicManager has no parameterless void method of that name.",
+                nameof(area), e);
+        }
+    }
+
     static Image Icon(string name, Transform parent, Assets assets, UnityAction open)
     {
         Button button = Button("Icone" + name, parent, open);
